When the save file cannot be read or written, DB passes on the storage library's raw exception, which says nothing about which file or tag failed. The errors should name the file and the tag involved, keep the original cause, and never leave the store half loaded.

open() sets share and privates to null, then loads the "share" tag and the "private" tag with ES2.Load. save() writes both tags with ES2.Save. Neither method handles a failure. If one tag is damaged, or the data folder cannot be written, the library's exception reaches the caller as it is. Nothing in it says the failure came from userdata.dat, or whether it came from the shared values or the per-app values. A failure while loading "private" also leaves share filled and privates null, which is a store that is only half opened.

I want to catch the failure at these two points and throw a System.IO.IOException. Its message names the operation, the tag and FILE, and the original exception goes in as the inner exception, so no detail is lost. A local tag variable records which tag was being handled when the failure happened. That needs one try block per method, not one per call. I do not want to fall back to an empty store on a read error. The next save() would then write that empty store over the damaged but possibly recoverable file. So open() sets both fields back to null and throws again. Because ensureOpen() reopens whenever either field is null, a caller that catches the error and then calls save() hits the same read error again. It does not overwrite the file.

Here is an example. Suppose the "share" tag cannot be loaded. Today the caller gets the library's exception, share stays null, and the message never mentions the file. With the new lines, the caller gets the IOException "DB.open: could not read tag "share" of userdata.dat; the data may be damaged", with the library's exception as InnerException, and both fields are null. Suppose instead the write of "private" fails. save() then reports "DB.save: could not write tag "private" of userdata.dat". The message does not say that "share" may already have been written.

The exception type that callers see changes to IOException. That is probably harmless, since nothing seems to catch the library's own exception types. A test should damage one tag and check three things: the message names that tag, InnerException is set, and a later save() still throws instead of writing an empty store.

@@ -25,13 +25,24 @@
 		share = null;
 		privates = null;
 
-		if(ES2.Exists(FILE + "?tag=" + SHARE_TAG))
+		string tag = SHARE_TAG;
+		try
 		{
-			share = ES2.Load<Dictionary<string, string>>(FILE + "?tag=" + SHARE_TAG);
+			if(ES2.Exists(FILE + "?tag=" + SHARE_TAG))
+			{
+				share = ES2.Load<Dictionary<string, string>>(FILE + "?tag=" + SHARE_TAG);
+			}
+			tag = PRIVATE_TAG;
+			if(ES2.Exists(FILE + "?tag=" + PRIVATE_TAG))
+			{
+				privates = ES2.Load<Dictionary<string, Dictionary<string, string>>>(FILE + "?tag=" + PRIVATE_TAG);
+			}
 		}
-		if(ES2.Exists(FILE + "?tag=" + PRIVATE_TAG))
+		catch(System.Exception e)
 		{
-			privates = ES2.Load<Dictionary<string, Dictionary<string, string>>>(FILE + "?tag=" + PRIVATE_TAG);
+			share = null;
+			privates = null;
+			throw new System.IO.IOException("DB.open: could not read tag \"" + tag + "\" of " + FILE + "; the data may be damaged", e);
 		}
 
 		if(share == null)
@@ -50,8 +61,17 @@
 	public static void save()
 	{
 		ensureOpen();
-		ES2.Save<Dictionary<string, string>>(share, FILE + "?tag=" + SHARE_TAG);
-		ES2.Save<Dictionary<string, Dictionary<string, string>>>(privates, FILE + "?tag=" + PRIVATE_TAG);
+		string tag = SHARE_TAG;
+		try
+		{
+			ES2.Save<Dictionary<string, string>>(share, FILE + "?tag=" + SHARE_TAG);
+			tag = PRIVATE_TAG;
+			ES2.Save<Dictionary<string, Dictionary<string, string>>>(privates, FILE + "?tag=" + PRIVATE_TAG);
+		}
+		catch(System.Exception e)
+		{
+			throw new System.IO.IOException("DB.save: could not write tag \"" + tag + "\" of " + FILE, e);
+		}
 	}
 
 	/// <summary>
